The task view has two separate handlers that make the same print request, and only one of them is connected to the Print button. A change to how printing is requested could land in the wrong one. Keep a single handler, with the button behaving exactly as before.

PrintDeviceList and StartHerePrintClick have the same signature and the same single statement: both set statusSource.DeviceListPrint to true. The Print button's Click event is attached to StartHerePrintClick, while the comment inside PrintDeviceList admits that InitializeComponent wires no control to it. Anyone changing the print request has to notice both bodies, and someone who finds PrintDeviceList first, with its more descriptive name, could change it and see no effect on the button.

I keep PrintDeviceList and attach the button to it. The other way round would also leave one handler, and it would match the Click suffix of the neighbouring handlers. However, PrintDeviceList says what is requested rather than which button was pressed, and it already has the signature that Click needs. Having one method forward to the other would remove the repeated statement but still leave two entry points for one action, so I do not go that way. Both methods are private, so no other class can call StartHerePrintClick directly. A lookup by name through reflection is the only outside route, and that is worth a quick search.

The comments need care. The note about handlers only setting a flag, and about the click throwing when StatusSource was never assigned, sits in StartHerePrintClick and speaks of the handlers below it. It has to move into the surviving method and cover that method too. The remark that no control is wired there becomes false and goes, and the heading comment should say that printing is asked for, since nothing is collected here.

With a model assigned, a click on Print sets DeviceListPrint to true under the present lines and under the new ones. With statusSource still null, both raise a NullReferenceException. The existing tests already reach StartHereSearchNetwork as a private button and call PerformClick on it, so a test for StartHerePrint can work the same way and pin down that one click makes the print request on the model.

@@ -136,21 +136,12 @@
       }
     }
 
-    // Collect the visible devices for printing
+    // Ask for printing the device list
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.
       MethodImplOptions.NoInlining)]
     void PrintDeviceList(object sender, EventArgs e) {
-      // Sets the same flag as StartHerePrintClick; InitializeComponent wires no control to this
-      // method.
-      statusSource.DeviceListPrint=true;
-    }
-
-    // Ask for printing the device list
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.
-      MethodImplOptions.NoInlining)]
-    void StartHerePrintClick(object sender, EventArgs e) {
-      // Each handler below only sets a true flag on the model. If StatusSource was never assigned,
-      // the flag cannot be set and the click throws.
+      // This handler and each one below only set a true flag on the model. If StatusSource was
+      // never assigned, the flag cannot be set and the click throws.
       statusSource.DeviceListPrint=true;
     }
 
@@ -602,7 +593,7 @@
       this.StartHerePrint.ShineColor=
         MIVEVO.GUI.Properties.Settings.Default.ButtonShineColor;
       this.StartHerePrint.Click+=
-        StartHerePrintClick;
+        PrintDeviceList;
       //
       // StartHereClear
       //
